Every dialog test here only walks the accept path: a material is picked and confirmed, options are edited and saved, the database button is pressed. Nothing checks what happens when a user dismisses one of these dialogs instead. A dismissed material dialog that still applies the highlighted grade, an options dialog that writes edited values on Cancel, or a settings dialog that runs query files without its update button being pressed would all go unnoticed. Each dialog's dismiss path should be covered, and should show that the model and the stored settings are left as they were.

The tests all hand each modal form to a callback set on TestHost.OnModal, and every callback except the one that only records whether a dialog opens ends by confirming the form. Pick chooses an entry in the SetMat list and clicks the form's AcceptButton. The options test edits two grid rows and clicks AcceptButton. The database test clicks the button labelled "Update database". No callback that expects a dialog ever leaves a form without confirming it, so the branch every dialog command takes when the user backs out is untested.

That branch matters in each command. For TTNUNLCKMAT and TTNUNLCKBLT, the risk is that the command reads materialList.SelectedItem no matter how the form was closed, and then writes the highlighted grade. For TTNOPTIONS, the risk is that the grid values reach storage on any close. For ТТНАСТР, the risk is that the query files run when the form shuts rather than when the button is pressed. Every one of these is a plausible slip in a WinForms handler, and the current tests would pass either way.

I start with one shared helper, Cancel, placed next to Pick, that dismisses a form the way a user would. If the form has a CancelButton, the helper calls PerformClick on it. That method belongs to IButtonControl, so it needs no cast to Button, and unlike the AcceptButton cast in Pick it does not depend on the concrete button type. If the form has no cancel button, the helper sets DialogResult to DialogResult.Cancel, which is what the close box leaves behind on a modal form. I do not know whether all three forms define a CancelButton, and the settings form with its "Update database" button probably does not, so the fallback is needed. I prefer this to writing per-dialog code that looks for a button by its caption. The existing database test does that for "Update database", but a cancel caption could be localized in ways I cannot rely on.

The header comment describes the accept path through Pick. It also needs one more clause so that it still describes the file correctly once dismissing becomes something the tests do.

For the part material command, the new test uses the same setup as the first test: TestHost.Start on dialogs.json, Titan.CheckVersionPaths, and the selection "SELECT 101 102 103". That selection is already known to make the dialog offer "S345", because Pick picks it successfully there. The callback counts how often it is called, sets SelectedItem to "S345", and then cancels. That is the harshest case, since the list already holds a value a careless handler would apply. The test records the four materials before running and compares them afterwards. It also asserts that 0x101 is still "S235JR". The bolt test shows that grade as 0x101's untouched value, so the assertion has a known value behind it and does not only compare against itself. The counter must end at 1, which shows the dialog really opened and the test is not passing only because the command bailed out early.

Here is what the test expects. Under the accept path, the four handles read "S345 S345 S345 S235JR". Under the cancelled path, they must read whatever string was captured beforehand, with 0x101 first and still "S235JR". If the command ignores the dialog result, the cancelled path produces the same "S345 S345 S345 S235JR" as the accept path, and the comparison fails at once.

The bolt command is similar, but I do not know the bolts' starting grade. The existing test shows that only "8.8" is offered for handles 0x105 and 0x106, which probably means 8.8 is the only grade both bolts can take. It may even be their current grade. So the new test captures Part(0x105).Material and Part(0x106).Material before the run. It runs the same "SELECT 105 106 101" with a callback that highlights "8.8" and cancels. It then expects the two captured grades, followed by "S235JR" for 0x101. If the bolts already carry 8.8, this case does not tell the two paths apart. Even so, it still checks that cancelling does not throw and does not touch the selected part, and it becomes meaningful as soon as the fixture gives the bolts another grade.

For options, the existing test reads the values again with Titan.ReadOptions after the dialog, so it checks storage rather than memory. The cancel test follows the same approach. It calls Titan.ReadOptions once after Start to capture what storage holds. It then edits weldPercent to "1.5" and roundWeight to "3" exactly as the accept test does, cancels, reads the options again, and expects the captured values. I hold the captured values in var locals. The accept test compares as_weldPercent with 1.5 and as_roundWeight with 3, which suggests a floating type and an integer type, but var keeps the comparison exact whatever the declared types are.

There is one edge here. If storage is shared across tests and not reset by TestHost.Start, the captured weldPercent could already be 1.5 from the accept test. For that reason I do not assert that the captured value differs from 1.5. I only assert that the cancel left storage where it was. That check is correct either way, even if in that ordering it cannot separate the two paths.

For the settings command ТТНАСТР, the new test writes a query file into the same oledb folder under the same name, test6.qry. I keep the name because I do not know whether the command picks up every .qry file or only certain names, and test6 is known to be run. The file holds only the statement against NoSuchTable. If it ran, it would produce a dialog naming the file. That reporting is known from the existing "test6.qry - с предупреждениями" assertion. The callback records that the form appeared and dismisses it without touching "Update database". The file is deleted in a finally block, as in the existing test. The test then asserts that the form was shown and that no entry in TestHost.Dialogs contains "test6.qry".

Using a failing statement instead of an INSERT into Profiles is deliberate. A successful INSERT could only be detected through Titan.StandardRunNamesSQL, and I do not know what that lookup returns for a name it cannot find, so I could not write a sound negative assertion with it. The per-file message in TestHost.Dialogs is a signal the file already relies on.

The database tests share one file path, but xUnit runs the tests of one class one after another, so the shared name is safe. Each test deletes the file in its own finally block, so neither leaves it behind for the other.

Nothing existing is loosened. All current assertions, callbacks and helper signatures stay as they are, Pick keeps its cast and its comment, and SetCalcMethod is untouched. The change adds the Cancel helper, four tests placed next to the accept-path tests they mirror, and the sentence in the header. Cancelled dialogs that do nothing will pass these tests. A dismiss handler that applies, saves or runs anything will fail the matching test, which names the dialog involved.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the plug-in's modal dialogs on dialogs.json. TestHost.OnModal receives each
  * modal form, so a test can fill it in and press its accept button, which Pick does for the
- * material dialog. Elements are opened by handle through DatabaseManager, and the test then
- * compares their material, attributes and layers. SetCalcMethod changes a stored host setting
+ * material dialog, or dismiss it unaccepted, which Cancel does for any dialog. Elements are
+ * opened by handle through DatabaseManager, and the test then compares their material,
+ * attributes and layers. SetCalcMethod changes a stored host setting
  * through the SqlConnection classes, so the command then reads the new value.
  */
 using System;
@@ -34,6 +35,16 @@
             ((Button)setMat.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Dismisses the modal form without accepting it. The form's cancel button is pressed when
+        /// it has one, and otherwise the form gets the result its close box would leave.
+        /// </summary>
+        static void Cancel(Form form)
+        {
+            if (form.CancelButton != null) form.CancelButton.PerformClick();
+            else form.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void UnlockMaterialGivesPickedPartsTheChosenMaterial()
         {
@@ -55,6 +66,28 @@
         }
 
         [Fact]
+        public void UnlockMaterialLeavesPartsAloneWhenCancelled()
+        {
+            TestHost.Start("dialogs.json");
+            Titan.CheckVersionPaths();
+            int opened = 0;
+            // The material is chosen before the dialog is dismissed, so a command that ignores the
+            // dialog result would still apply it.
+            TestHost.OnModal = form =>
+            {
+                opened++;
+                ((SetMat)form).materialList.SelectedItem = "S345";
+                Cancel(form);
+            };
+            string before = string.Join(" ", new[] { 0x101, 0x102, 0x103, 0x104 }.Select(h => Part(h).Material));
+            TestHost.Run("SELECT 101 102 103");
+            TestHost.Run("TTNUNLCKMAT");
+            Assert.Equal(1, opened);
+            Assert.Equal(before, string.Join(" ", new[] { 0x101, 0x102, 0x103, 0x104 }.Select(h => Part(h).Material)));
+            Assert.Equal("S235JR", Part(0x101).Material);
+        }
+
+        [Fact]
         public void UnlockBoltMaterialOffersSharedMaterialsOnly()
         {
             TestHost.Start("dialogs.json");
@@ -67,6 +100,18 @@
             // Part 0x101 is in the selection but keeps S235JR, so only the bolts take the
             // material.
             Assert.Equal("8.8 8.8 S235JR", Part(0x105).Material + " " + Part(0x106).Material + " " + Part(0x101).Material);
+        }
+
+        [Fact]
+        public void UnlockBoltMaterialLeavesBoltsAloneWhenCancelled()
+        {
+            TestHost.Start("dialogs.json");
+            // The bolts' grades are taken from the model, so the check does not rest on them.
+            string before = Part(0x105).Material + " " + Part(0x106).Material;
+            TestHost.OnModal = form => { ((SetMat)form).materialList.SelectedItem = "8.8"; Cancel(form); };
+            TestHost.Run("SELECT 105 106 101");
+            TestHost.Run("TTNUNLCKBLT");
+            Assert.Equal(before + " S235JR", Part(0x105).Material + " " + Part(0x106).Material + " " + Part(0x101).Material);
         }
 
         [Fact]
@@ -131,6 +176,30 @@
         }
 
         [Fact]
+        public void CancelledOptionsAreNotSaved()
+        {
+            TestHost.Start("dialogs.json");
+            // The stored values are read first, so the checks compare storage with storage.
+            Titan.ReadOptions();
+            var weldBefore = Titan.as_weldPercent;
+            var roundBefore = Titan.as_roundWeight;
+            TestHost.OnModal = form =>
+            {
+                DataGridView grid = ((titanOptions)form).grid;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if ((string)row.Cells[0].Value == "weldPercent") row.Cells[1].Value = "1.5";
+                    if ((string)row.Cells[0].Value == "roundWeight") row.Cells[1].Value = "3";
+                }
+                Cancel(form);
+            };
+            TestHost.Run("TTNOPTIONS");
+            Titan.ReadOptions();
+            Assert.Equal(weldBefore, Titan.as_weldPercent);
+            Assert.Equal(roundBefore, Titan.as_roundWeight);
+        }
+
+        [Fact]
         public void DatabaseButtonRunsTheQueryFiles()
         {
             TestHost.Start("dialogs.json");
@@ -149,6 +218,25 @@
             // failing second one.
             Assert.Equal("HEB 100", Titan.StandardRunNamesSQL("HEB 100", Titan.as_AstorProfilesBasePath, "Profiles", "SectionName", 1));
             Assert.Contains(TestHost.Dialogs, d => d.Contains("test6.qry - с предупреждениями"));
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutUpdatingRunsNoQueryFile()
+        {
+            TestHost.Start("dialogs.json");
+            string qry = Path.Combine(Path.GetDirectoryName(typeof(Titan).Assembly.Location), "oledb", "test6.qry");
+            // Running this statement would report the file with warnings, so any run shows up in
+            // the dialogs.
+            File.WriteAllLines(qry, new[] { "INSERT INTO NoSuchTable VALUES (1)" }, Encoding.Unicode);
+            bool shown = false;
+            try
+            {
+                TestHost.OnModal = form => { shown = true; Cancel(form); };
+                TestHost.Run("ТТНАСТР");
+            }
+            finally { File.Delete(qry); }
+            Assert.True(shown);
+            Assert.DoesNotContain(TestHost.Dialogs, d => d.Contains("test6.qry"));
         }
 
         [Fact]
